Xtf text has tags for lists, but [LIST], [*] and [/LIST] only produce an error span with no message, so authors cannot write a list at all. Make them work: [LIST] gives a bulleted list, and an optional type attribute selects numbering (1, a, A, i, I) or a bullet shape (disc, circle, square), spelled exactly so. Each [*] starts an item, and lists may be nested, each closed by its own [/LIST]. Any other type, an item outside a list and a [/LIST] with nothing open should still show the error span, now with a message saying what is wrong.

The three list tags are already recognised, since they have their own operation numbers, 8, 26 and 27. All three cases do nothing but set BadTag and break. The tag therefore ends up in the error span at the bottom of the method, and the comment there even records that [*], [LIST] and [/LIST] carry an empty message. An author sees a marker with the tag name and no hint that the tag simply has no output yet.

Take the input [LIST][*]one[/LIST]. At present it gives three spans around the word: <SPAN class=mx>XTF[LIST]</SPAN><SPAN class=mx>XTF[*]</SPAN>one<SPAN class=mx>XTF[/LIST]</SPAN>. With working list tags it gives <UL><LI>one</UL>. That is ordinary HTML in the same upper-case, loosely closed style as the neighbouring cases, which return fragments such as <SUB> and <SMALL>.

Most simple tags here are a fixed string for opening and another for closing. That is not enough for lists once numbering is allowed, because [/LIST] has no attribute of its own and must know whether it ends a UL or an OL. I could avoid this with separate tags for numbered lists, but that adds vocabulary for authors and leaves the existing [LIST] half useful. A type attribute on [LIST] is the smaller extension, and it matches the HTML attribute of the same name.

So the converter has to remember which lists are open. A single flag would break on the first nested list, as the inner [/LIST] would wipe out what is known about the outer one. A Stack fits: [LIST] pushes the closing tag that belongs to it, and [/LIST] pops and returns it. For [LIST][*]a[LIST type=1][*]b[/LIST][/LIST] the result is <UL><LI>a<OL type="1"><LI>b</OL></UL>, with both closers in the right order.

The stack belongs with the rest of the parse state, which lives in fields marked ThreadStatic, so I declare it the same way. An initializer on such a field would run for one thread only, so I create the stack at the start of EncodeXtf, where mArguments, mEncodingNative and mIndex are already set for each call. A fresh stack per call also means that a list left open in one text cannot make a stray [/LIST] in the next one look valid. The comment above that reset should mention it.

The type check goes into a small helper that returns the element name, or null for a value it does not know. The values 1, a, A, i and I give OL; disc, circle and square give UL, as does a missing attribute. Comparison is exact because a and A ask for different numbering. Consequently Disc with a capital is rejected, as is a type written with an empty value. Accepting a few spellings loosely and others strictly would be harder to explain than one rule.

An unknown type could quietly fall back to bullets, but the cases around it report bad input through BadTag and the span, and I keep to that. [LIST type=x] gives <SPAN class=mx>XTF[LIST]&quot;TYPE&quot; attribute invalid !</SPAN>, the quotes being escaped because the message passes through EncodeText. Nothing is pushed in that case. At the top level, the items after it then complain too. Inside another list they attach to the outer one, and the inner [/LIST] closes it early. The first span still points at the real mistake.

A [*] with no open list keeps its error span, now with the text List item outside of a list !, and an unmatched [/LIST] says No list to close !. I do not emit </LI>, because HTML lets the next item or the end of the list end an item, and tracking it would need more state for no visible gain. A list that is never closed stays open in the output; supplying the missing closer at the end of the text is a separate decision that I leave alone.

Callers need no changes. The HTML file writer passes its whole body with arguments, and the HTML tag class passes the Xtf of one tag, both through the existing overloads. Since state is per call, a list has to open and close within one such text. Line breaks typed between items are probably still turned into breaks like in any other text, so compact output means writing the items on one line; I do not add special treatment for that.

Tests should pin down the plain list, each type with its matching closer, and the nested example above. They should also cover the three error messages, and an unclosed list in one call followed by a lone [/LIST] in a second call on the same thread, which must report an error. The comment about empty messages becomes false and has to lose that sentence.

@@ -33,6 +33,11 @@
   /// </summary>
   [ThreadStatic] private static int mIndex;
   [ThreadStatic] private static string mValue;
+  /// <summary>
+  /// Closing HTML tags of the lists opened by [LIST] and not yet closed, innermost on top; replaced
+  /// on every EncodeXtf call.
+  /// </summary>
+  [ThreadStatic] private static Stack mLists;
   /// <summary>
   /// Maps upper-case tag names to the case numbers used in EncodeXtfTag; unlike the fields above,
   /// it is not per-thread.
@@ -247,7 +252,9 @@
     char Char;
     bool TagFound;
 
-    // Resets all per-thread state, so every call starts outside native mode and at position 0.
+    // Resets all per-thread state, so every call starts outside native mode, with no list open and
+    // at position 0.
+    mLists=new Stack();
     mArguments=Arguments;
     mEncodingNative=false;
     mIndex=0;
@@ -427,7 +434,11 @@
         case  5 :return "</SUB>";
         case  6 :return "<SMALL>";
         case  7 :return "</SMALL>";
-        case  8 :BadTag=true;
+        // An item is only valid inside a list. No </LI> is written, since the next item or the end
+        // of the list ends it.
+        case  8 :if(mLists.Count > 0) return "<LI>";
+                AttributeValue="List item outside of a list !";
+                BadTag=true;
                 break;
         // A missing url leaves AttributeValue null, which IsScriptUri accepts and
         // AppendXtfAttribute writes as href="".
@@ -529,9 +540,25 @@
         case 23 :return "</SPAN><BR><BR>";
         case 24 :return "<SPAN class=mx4c>";
         case 25 :return "</SPAN><BR><BR>";
-        case 26 :BadTag=true;
-                break;
-        case 27 :BadTag=true;
+        // The optional type attribute selects numbering or a bullet shape. The matching closing tag
+        // is remembered for [/LIST], so lists of different kinds can be nested.
+        case 26 :AttributeValue=DecodeXtfListType((string)Attributes["type"]);
+                if(AttributeValue == null) {
+                  AttributeValue="\"TYPE\" attribute invalid !";
+                  BadTag=true;
+                  break;
+                }
+                Result.Append('<');
+                Result.Append(AttributeValue);
+                if(Attributes.Contains("type")) {
+                  AppendXtfAttribute(Result, "type", Attributes["type"]);
+                }
+                Result.Append('>');
+                mLists.Push("</" + AttributeValue + ">");
+                return Result.ToString();
+        case 27 :if(mLists.Count > 0) return (string)mLists.Pop();
+                AttributeValue="No list to close !";
+                BadTag=true;
                 break;
         // [N] and [/N] switch native mode and emit nothing.
         case 28 :mEncodingNative=true;
@@ -592,7 +619,7 @@
       AttributeValue=Error.Message;
     }
     // Rejected, unknown or failing tags are shown as <SPAN class=mx>XTF[NAME]message</SPAN>, with
-    // both parts escaped. [*], [LIST] and [/LIST] carry an empty message.
+    // both parts escaped.
     Result.Length=0;
     Result.Append("<SPAN class=mx>XTF[");
     Result.Append(EncodeText(Name));
@@ -633,6 +660,26 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the HTML element for the type attribute of [LIST]: OL for numbering, UL for bullets or
+  /// a missing type, and null for an unknown value.
+  /// </summary>
+  private static string DecodeXtfListType(string Value) {
+    if(Value == null) return "UL";
+    // The comparison is case-sensitive, because a and A ask for different numbering.
+    switch(Value) {
+      case "1":
+      case "a":
+      case "A":
+      case "i":
+      case "I": return "OL";
+      case "disc":
+      case "circle":
+      case "square": return "UL";
+    }
+    return null;
+  }
+
   private static void AppendXtfAttribute(StringBuilder Result, string Name, object Value) {
     Result.Append(' ');
     Result.Append(Name);
